The View tab lets users hide the properties tool window, the available blocks tool window and the floating blocks, but only one at a time. Anyone who wants to see just the page has to switch each one off, remember which were showing, and switch those back on later.

Please add one checkable command, bindable from the ribbon as `ShowPageOnlyCommand`. It should hide everything currently showing and, when used again, bring back only what it hid. If the user toggles one of these items individually in the meantime, that choice should stand. The command should be disabled when there is nothing to hide or restore.

The View tab has three independent switches for what surrounds the page. `TogglePropertiesToolWindow` and `ToggleAvailableBlocksToolWindow` each forward to a method of the same name on `ComposerMainViewModel`, and `ToggleShowFloatingBlocks` inverts `ShowPageFloatingBlocks` on the workspace view model. None of them knows about the other two, and none records what the state was before the click.

That is fine for changing one item, but awkward for the common wish to look at the page alone. Suppose the properties tool window is open, the available blocks tool window is closed and floating blocks are shown. Today the user clicks twice to clear the view. To get back, they have to click the same two buttons and remember that the third item was already closed. The missing piece is the memory of the earlier state, and this tab view model is the natural place for it, because it already owns the commands for all three items.

I add `ShowPageOnlyCommand`, created in the constructor with a `DelegateCommand` like its neighbours. Behind it are three private booleans, one per item, which say what the command hid and still has to bring back. In the example above, the first click reads the three states as true, false and true, stores exactly those values, then closes the properties tool window and sets `ShowPageFloatingBlocks` to false. The second click opens the properties tool window and sets the flag to true again. The available blocks tool window is left alone both times.

The simplest alternative is to set all three items to hidden and later set all three to shown. That needs no fields, but it opens a tool window the user had deliberately closed, so the user would still have to tidy up after every use. Restoring only what was hidden is the whole value of the command, and three booleans are a small price for it.

Another option is a single boolean that says whether the page-only view is on, combined with the three stored states. I don't want that, because the boolean can drift away from what is really on screen. Instead, `IsPageOnly` derives the answer: the view is on when at least one item is marked for restoring and is still hidden. There is then no separate mode flag to keep in step.

Reading the live state matters because this tab is probably not the only way to open or close a tool window; a docked window usually has its own close button. If the only marked item is reopened by some other route, `IsPageOnly` becomes false and the next click hides again, instead of being spent on clearing a stale mark. The same check protects the restore step. The main view model offers a toggle here, not separate open and close calls, so toggling a window that is already open would close it. `RestoreSurroundings` therefore toggles a tool window only when it is marked and currently closed.

The individual buttons need a small change as well. Take all three items showing, then the page-only command, so all three marks are true. The user opens the properties tool window with its own button, looks something up, and closes it with the same button. Without further care, its mark would still be true, and the next page-only click would open a window the user has just closed on purpose. So each of the three individual toggle handlers clears the mark for its own item before doing its usual work. In this example the next click brings back only the available blocks tool window and the floating blocks.

Clearing one mark rather than all three is deliberate. If opening the properties tool window ended the page-only view completely, the other two items would stay hidden with nobody remembering that they belonged to the earlier layout. With separate marks, the command stays checked while something it hid is still hidden, and one more click completes the restore. If the user reopens every marked item by hand, no marks remain and the command goes back to unchecked by itself.

For the ribbon, the CanExecute handler follows the existing contract: when the parameter is an `ICheckableCommandParameter`, it sets `Handled` and reports `IsChecked`, here from `IsPageOnly`. The return value is true when there is something to restore or something to hide. If a user closes all three items with their individual buttons, there is neither, so the command is disabled. Showing everything in that situation would be a guess, since no earlier layout has been recorded.

Page mode is a tempting extra, because looking at the page alone often goes together with fitting it to the window. I leave it out. The ribbon already has separate commands for actual size, fit page and fit width, and changing the zoom as a side effect would raise a second question about when to restore it. Hiding and restoring the surroundings is a complete behaviour on its own.

The marks live only in the tab view model and nothing writes them out, so a new instance starts with all three false. `ComposerMainViewModel` creates this class with `new ComposerViewTabViewModel(this)`, and that call keeps working because the constructor signature is untouched. The main view model also asks this tab to raise change notifications for both tool window properties, which needs no counterpart here, as the new command reads the state afresh on each CanExecute query.

Two things should be checked outside this class. The first is that `IsPropertiesToolWindowOpen` and `IsAvailableBlocksToolWindowOpen` change as soon as their toggle methods return. They probably do, but if the docking layer updates them later, the check state would lag briefly until the next query. The second is the ribbon view itself, which needs a button bound to `ShowPageOnlyCommand`; this change only makes the command available.

Tests should pin down the round trip first: with states true, false and true, executing the command once gives false, false and false, and executing it again gives true, false and true. A second test should cover the individual choice: start with all three showing, execute the command, run `PropertiesToolWindowCommand` twice, execute the command again, and expect the properties tool window to be closed while the other two items show.

Two smaller cases are worth adding. With all three items hidden and no marks set, CanExecute should return false and report `IsChecked` as false. With only the properties tool window hidden by the command and then reopened directly through the main view model, the command should report unchecked, and its next execution should close that window again. The individual commands should still flip their items exactly as they do now, since clearing a mark changes nothing that is on screen.

@@ -4,7 +4,9 @@
  * the WindowManager singleton to arrange or activate report windows. The CanExecute handlers also
  * report check state: when the ribbon passes an ICheckableCommandParameter, they set IsChecked
  * from the main view model's current state and mark it Handled. The window list is kept as
- * checkboxes bound to the switch command and handed out as clones.
+ * checkboxes bound to the switch command and handed out as clones. The page-only command also
+ * keeps state of its own: it remembers which tool windows and floating blocks it hid, so that
+ * using it again brings back those and nothing else.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -31,6 +33,14 @@
 		private readonly ComposerMainViewModel _composerMainViewModel= null;
 		private List<CheckBox> _availableWindows = null;
 
+		/// <summary>
+		/// Marks for what the page-only command has hidden and still has to bring back. Toggling
+		/// one of these items with its own command clears its mark.
+		/// </summary>
+		private bool _restorePropertiesToolWindow = false;
+		private bool _restoreAvailableBlocksToolWindow = false;
+		private bool _restoreFloatingBlocks = false;
+
 		#endregion
 
 		#region Properties
@@ -95,6 +105,11 @@
 
 		public ICommand ShowFloatingBlocksCommand { get; private set; }
 
+		/// <summary>
+		/// Hides both tool windows and the floating blocks, or brings back the ones it hid.
+		/// </summary>
+		public ICommand ShowPageOnlyCommand { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -110,6 +125,7 @@
 			PropertiesToolWindowCommand = new DelegateCommand(TogglePropertiesToolWindow, CanTogglePropertiesToolWindow);
 			AvailableBlocksToolWindowCommand = new DelegateCommand(ToggleAvailableBlocksToolWindow, CanToggleAvailableBlocksToolWindow);
 			ShowFloatingBlocksCommand = new DelegateCommand(ToggleShowFloatingBlocks, CanToggleShowFloatingBlocks);
+			ShowPageOnlyCommand = new DelegateCommand(ToggleShowPageOnly, CanToggleShowPageOnly);
 			ActualSizeCommand = new DelegateCommand(SetActualSize, CanSetActualSize);
 			FitPageCommand = new DelegateCommand(SetFitPage, CanSetFitPage);
 			FitWidthCommand = new DelegateCommand(SetFitWidth, CanSetFitWidth);
@@ -150,6 +166,10 @@
 
 		private void ToggleShowFloatingBlocks(object parameter)
 		{
+			// The user decides about the floating blocks here, so the page-only command must not
+			// bring them back later.
+			_restoreFloatingBlocks = false;
+
 			// Flips the workspace flag; the next CanExecute query reports the new check state.
 			ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks = !ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks;
 		}
@@ -171,6 +191,9 @@
 
 		private void TogglePropertiesToolWindow(object parameter)
 		{
+			// As for the floating blocks, the user's own choice replaces the page-only mark.
+			_restorePropertiesToolWindow = false;
+
 			ComposerMainViewModel.TogglePropertiesToolWindow();
 		}
 
@@ -190,7 +213,109 @@
 
 		private void ToggleAvailableBlocksToolWindow(object parameter)
 		{
+			// As for the floating blocks, the user's own choice replaces the page-only mark.
+			_restoreAvailableBlocksToolWindow = false;
+
 			ComposerMainViewModel.ToggleAvailableBlocksToolWindow();
+		}
+
+		/// <summary>
+		/// Reports the button as checked while something it hid is still hidden. It is enabled
+		/// only when there is something to bring back or something to hide.
+		/// </summary>
+		private bool CanToggleShowPageOnly(object parameter)
+		{
+			bool isPageOnly = IsPageOnly();
+
+			ICheckableCommandParameter parameters = parameter as ICheckableCommandParameter;
+			if (parameters != null)
+			{
+				parameters.Handled = true;
+				parameters.IsChecked = isPageOnly;
+			}
+			return isPageOnly || HasVisibleSurroundings();
+		}
+
+		private void ToggleShowPageOnly(object parameter)
+		{
+			if (IsPageOnly())
+			{
+				RestoreSurroundings();
+			}
+			else
+			{
+				HideSurroundings();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one marked item is still hidden. The current state is read along
+		/// with the marks, so an item shown again by other means no longer counts.
+		/// </summary>
+		private bool IsPageOnly()
+		{
+			return (_restorePropertiesToolWindow && !ComposerMainViewModel.IsPropertiesToolWindowOpen)
+				|| (_restoreAvailableBlocksToolWindow && !ComposerMainViewModel.IsAvailableBlocksToolWindowOpen)
+				|| (_restoreFloatingBlocks && !ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks);
+		}
+
+		private bool HasVisibleSurroundings()
+		{
+			return ComposerMainViewModel.IsPropertiesToolWindowOpen
+				|| ComposerMainViewModel.IsAvailableBlocksToolWindowOpen
+				|| ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks;
+		}
+
+		/// <summary>
+		/// Marks whatever is showing now and then hides it; items already hidden stay unmarked.
+		/// </summary>
+		private void HideSurroundings()
+		{
+			_restorePropertiesToolWindow = ComposerMainViewModel.IsPropertiesToolWindowOpen;
+			_restoreAvailableBlocksToolWindow = ComposerMainViewModel.IsAvailableBlocksToolWindowOpen;
+			_restoreFloatingBlocks = ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks;
+
+			if (_restorePropertiesToolWindow)
+			{
+				ComposerMainViewModel.TogglePropertiesToolWindow();
+			}
+
+			if (_restoreAvailableBlocksToolWindow)
+			{
+				ComposerMainViewModel.ToggleAvailableBlocksToolWindow();
+			}
+
+			if (_restoreFloatingBlocks)
+			{
+				ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the marked items and clears all marks.
+		/// </summary>
+		private void RestoreSurroundings()
+		{
+			// The main view model only toggles, so a tool window that is already open again must
+			// be skipped or it would be closed.
+			if (_restorePropertiesToolWindow && !ComposerMainViewModel.IsPropertiesToolWindowOpen)
+			{
+				ComposerMainViewModel.TogglePropertiesToolWindow();
+			}
+
+			if (_restoreAvailableBlocksToolWindow && !ComposerMainViewModel.IsAvailableBlocksToolWindowOpen)
+			{
+				ComposerMainViewModel.ToggleAvailableBlocksToolWindow();
+			}
+
+			if (_restoreFloatingBlocks)
+			{
+				ComposerMainViewModel.ComposerWorkspaceViewModel.ShowPageFloatingBlocks = true;
+			}
+
+			_restorePropertiesToolWindow = false;
+			_restoreAvailableBlocksToolWindow = false;
+			_restoreFloatingBlocks = false;
 		}
 
 		/// <summary>
